When a quest is cleared while the daily-quest popup is open, the progress gauge jumps straight to its new length, so the player easily misses that anything was gained. The gauge should grow smoothly to the new amount instead, with a pace designers can set in the inspector, including a way to turn the motion off. Opening the popup must still show the current progress at once, and a count that falls must be drawn at once too. The "n / 5" text keeps changing immediately, and closing the popup mid-growth must not leave the gauge at a half-way length.

The gauge is drawn in one place, SetQuestGuage. It writes the count label, clamps the count between 0 and QUEST_CLEAR_MAXIMUM_COUNT, divides to get a fraction, and assigns that fraction to _sprClearQuestGuage.fillAmount. There is no notion of a previous value, so a gain of one quest and a first draw look the same: the sprite simply has a new length on the next frame.

With the maximum at 5, going from two cleared quests to three takes the fill from 0.4 to 0.6 in one assignment. That fifth of the bar is the only graphical sign of progress this method gives, and it is over before the eye reaches it. The need is therefore motion between two known fractions, driven over several frames.

Update already runs every frame for the countdown label, so it is the natural driver. The alternative the class suggests is iTween, which it uses to slide the quest items. For a fill amount that would mean a value tween with a callback looked up by method name, plus stopping it by hand whenever a redraw changes the goal. A handful of fields advanced from Update is easier to reason about and to interrupt, and costs one bool test per frame when nothing moves.

The pace should be expressed per quest rather than per change. If every change took the same time, a jump of three quests would race while a single one crawled. I add a serialized _fGuageSecondsPerQuest, defaulting to 0.25, and derive the duration from the distance: the difference in fill times the maximum count times the seconds per quest. Two to three quests is 0.2 × 5 × 0.25, so 0.25 seconds, and two to four takes 0.5 seconds. Existing prefabs have no stored value for the field, so Unity leaves them with the initialiser and they get the motion without being re-saved.

Zero or a negative pace has to mean no motion. Checking for a value above zero before starting covers that, and it also guarantees that the duration used as a divisor is positive, because a move only starts when the new fraction is greater than the current fill. With the field at 0, going from 0.4 to 0.6 is one assignment exactly as it is now.

Opening the popup is different from making progress. If a player opens it with three quests cleared, the bar should read 0.6 straight away, not sweep up from whatever length it had last time. I keep a flag, _isGuageDrawn, that OnEnable resets before anything is redrawn and SetQuestGuage sets after each draw. Only a draw that follows another in the same opening may animate. Resetting in OnEnable rather than in OnDisable matters, because a draw made while the popup is hidden would otherwise count as the first one.

Falling counts are also drawn at once. The count most likely falls when a new day's list replaces the old one, and a bar draining from 1.0 to 0 would suggest the player is losing something. So the condition is strictly greater than the present fill. An equal fraction goes down the direct path as well, where assigning the same value is harmless.

The trickiest case is a redraw in the middle of a move. OnQuestEvent is detached when the popup is disabled, and it probably redraws on any quest event, not just on a newly cleared quest. If each of those restarted the motion, the eased curve would begin again from its slow start and the bar would stutter. StartGuageMove therefore returns early when a move to the same target is already running, and the elapsed time carries on untouched.

When the target does change mid-move, the new move starts from the fill on screen. Take a move from 0.4 to 0.6 that has run 0.125 seconds: SmoothStep at one half gives 0.5. If the count becomes four at that moment, the new move runs from 0.5 to 0.8 and lasts 0.3 × 5 × 0.25, which is 0.375 seconds. There is no jump back to 0.4 and no skip to 0.6. If the count drops to two instead, 0.4 is below 0.5, so the move is cancelled and 0.4 is drawn immediately.

The end needs an exact value. Once the elapsed time reaches the duration I assign the stored target itself instead of the last interpolated value. That way a later redraw with the same count compares equal fractions and does not start a tiny extra move. I use SmoothStep so that the bar eases in and out rather than starting and stopping abruptly.

Disabling the popup stops Update, so a move in progress would freeze. The next opening should redraw directly, but that relies on a usable quest list being there at that time. Finishing the move in OnDisable removes the dependency: the sprite already holds the right length while it is hidden. When nothing is moving the call does nothing, so an ordinary close behaves as before.

The label stays immediate and keeps using the raw count, so seven still reads "7 / 5" while the bar heads for 1.0. Counting the text up in step with the bar would make the number briefly wrong, and the number is what a player checks when in doubt.

SetQuestGuage keeps its signature and stays virtual, which matters because DailyQuestPopupLobby overrides it, calls the base version, and then treats a count at or above the maximum specially. That branch still receives the same argument. What remains to be checked is whether it writes the fill itself or hides the gauge: a direct write during a move would be overwritten on the next frame, and a hidden gauge would simply finish its growth unseen. Other code that reads fillAmount right after the call would also now see the old length while the bar grows, though I consider such a reader unlikely.

A test should pin down the first draw after enabling with three cleared, expecting 0.6 at once. It should then raise the count to four and expect the fill still at 0.6 right after the call, between 0.6 and 0.8 part way, and exactly 0.8 once 0.25 seconds have elapsed. Further cases are a repeated count of four mid-move that does not lengthen it, a drop to zero drawn at once, a pace of 0 that never animates, and disabling mid-move, which must leave the fill at the target.

@@ -29,6 +29,11 @@
     [SerializeField] UILabel[]			_arrLblRefreshCost;
     [SerializeField] protected UILabel	lblClearQuestCount;
     [SerializeField] protected UISprite	_sprClearQuestGuage;
+    /// <summary>
+    /// Seconds the gauge takes to grow by one cleared quest while the popup is open, so a gain of
+    /// two quests takes twice as long. Zero or less draws every change at once.
+    /// </summary>
+    [SerializeField] protected float	_fGuageSecondsPerQuest = 0.25f;
     [SerializeField] protected DailyQuestReloadQuestionPopup _nestedPopupReloadQuestion;
 
     [SerializeField] protected GameObject		_goGroupEveryQuestClear		= null;
@@ -77,6 +82,21 @@
     IQuestListInfo							_quest;
     bool									_isPlayCreateWaveEffect;
 
+    /// <summary>
+    /// False from each enable until the gauge is first drawn, so that opening the popup shows the
+    /// current progress at once and only later gains are animated.
+    /// </summary>
+    bool									_isGuageDrawn;
+    /// <summary>
+    /// True while Update is growing the gauge. The four values below describe that move and mean
+    /// nothing when this is false.
+    /// </summary>
+    bool									_isGuageMoving;
+    float									_fGuageFrom;
+    float									_fGuageTo;
+    float									_fGuageElapsed;
+    float									_fGuageDuration;
+
     protected override void Start(){
 	    base.Start();
 
@@ -123,14 +143,18 @@
     }
 
     /// <summary>
-    /// Runs every frame, so the countdown label tracks the clock continuously.
+    /// Runs every frame, so the countdown label tracks the clock continuously and a growing gauge
+    /// advances.
     /// </summary>
     void Update() {
         SetRemainingTime();
+        UpdateGuageMove();
     }
 
     protected override void OnEnable(){
         base.OnEnable();
+        // The first gauge draw of this opening must not animate.
+        _isGuageDrawn = false;
         // Each enable starts with an empty item list; OnDisable clears the items and empties it
         // again.
         _listDailyQuestItem = new List<DailyQuestItemBase>();
@@ -144,6 +168,8 @@
     protected override void OnDisable(){
         base.OnDisable();
         ClassSingleton<ObserverDailyQuest>.Instance.Detach(OnQuestEvent);
+        // Update stops here, so a gauge still growing is put at its final length.
+        FinishGuageMove();
         // Each item's Clear runs before the list is emptied, while the references still exist.
         if( _listDailyQuestItem != null) { 
             for(int i=0; i < _listDailyQuestItem.Count; ++i) { 
@@ -190,7 +216,61 @@
 		__iClearQuestCount = Mathf.Clamp(__iClearQuestCount, 0, QUEST_CLEAR_MAXIMUM_COUNT);
 
 		float	fQuantity	= (float)(__iClearQuestCount) / (float)(QUEST_CLEAR_MAXIMUM_COUNT);
-		_sprClearQuestGuage.fillAmount	= fQuantity;
+
+		// Only a gain made while the popup is open grows step by step. The first draw, a falling
+		// count and an unchanged count are drawn at once.
+		bool	isGrowing	= fQuantity > _sprClearQuestGuage.fillAmount;
+		if( _isGuageDrawn && isGrowing && _fGuageSecondsPerQuest > 0f ) {
+			StartGuageMove(fQuantity);
+		}
+		else {
+			_isGuageMoving	= false;
+			_sprClearQuestGuage.fillAmount	= fQuantity;
+		}
+		_isGuageDrawn	= true;
+    }
+
+    /// <summary>
+    /// Starts growing the gauge from the length on screen to __fTarget, which must be greater. A
+    /// move that already heads for the same target goes on undisturbed.
+    /// </summary>
+    void StartGuageMove( float __fTarget ) {
+        if( _isGuageMoving && Mathf.Approximately(_fGuageTo, __fTarget) ) {
+            return;
+        }
+
+        _fGuageFrom     = _sprClearQuestGuage.fillAmount;
+        _fGuageTo       = __fTarget;
+        _fGuageElapsed  = 0f;
+        // The distance in quests times the seconds per quest: 0.4 to 0.6 is one quest.
+        _fGuageDuration = (_fGuageTo - _fGuageFrom) * QUEST_CLEAR_MAXIMUM_COUNT * _fGuageSecondsPerQuest;
+        _isGuageMoving  = true;
+    }
+
+    void UpdateGuageMove() {
+        if( !_isGuageMoving ) {
+            return;
+        }
+
+        _fGuageElapsed += Time.deltaTime;
+        if( _fGuageElapsed >= _fGuageDuration ) {
+            FinishGuageMove();
+            return;
+        }
+
+        _sprClearQuestGuage.fillAmount = Mathf.SmoothStep(_fGuageFrom, _fGuageTo, _fGuageElapsed / _fGuageDuration);
+    }
+
+    /// <summary>
+    /// Puts a growing gauge at exactly its target length; does nothing when no move is running.
+    /// </summary>
+    void FinishGuageMove() {
+        if( !_isGuageMoving ) {
+            return;
+        }
+
+        _isGuageMoving = false;
+        _sprClearQuestGuage.fillAmount = _fGuageTo;
     }
 
     protected void SetQuestBody( ref IQuestListInfo __quest)
